When one of the e-declaration screen tests fails, it rarely says why. Waiting for the store gives up silently after ten seconds, so the test goes on with an incomplete list and fails somewhere else. A refused add or attach reports only true against false, a missing control gives a bare sequence error, and an error while a form is being operated can leave that form open. Each of these failures should stop the test at the real cause and say what was wanted and what was found, with every form closed. What the tests check today must stay.

These tests operate real forms, so a failure is usually diagnosed from its message alone, perhaps on a build machine where nobody sees the screen. Several helpers here either hide the first thing that went wrong or report it in words that fit any test. I want each failure to surface where it happens, with enough detail to tell a broken store from a renamed control.

The clearest gap is WaitForStore. Its loop ends when the wanted count is reached or when ten seconds have passed, and the only assertion after it concerns unexpected dialogs. Its own comment admits that a timeout causes no failure. The caller cannot tell the two endings apart, so a slow or broken background scan shows up later as a wrong list of rows.

Take the list test, which adds PIT-37 and VAT-7 and waits for two. If the store only ever lists VAT-7, the present loop polls until the limit, finds no unexpected dialog and returns normally. The list form then opens, and the test ends in a mismatch between row arrays that looks like a display or filter fault. With the new check the wait itself fails, saying that the store lists 1 of 2 declarations after roughly ten seconds, followed by [VAT-7]. The form never opens.

I keep the limit and the pause as they are, because nothing in these lines suggests that they are wrong. The check after the loop asks whether at least the wanted number was found, which matches the loop's own comparison. A last load that crosses the ten-second mark but does find everything therefore still passes. A null Declarations counts as no names, just as the loop already counts it as zero. The dialog assertion stays ahead of the count, since an unexpected dialog probably explains a short list.

The filter test has a related hole. After waiting for three declarations it builds a second loader, loads again, and hands the dialog helper a throwaway list for unexpected forms. A dialog raised by that load goes unnoticed, and nothing confirms that the second load still sees all three. I let WaitForStore return the loader whose last load satisfied both checks, and the test uses that one. The alternative is to keep the second load and assert on it as well, but that repeats work the wait has just done.

Adding and attaching have the opposite problem: they stop at once but say almost nothing. Assert.True on Success without a message reports an expected true and an actual false, while the out value that might explain it is discarded. I keep the same assertion and give it a message with the file, the repository, the module and that out value. I let the compiler infer the out value's type and only format it, so I assume nothing about what it contains.

Attaching happens in two tests with the same call, so one small helper serves both. Its message also lists the side files in the gate folder, because a misnamed side file is an easy mistake in such a test. I take that list before the call. The attach may well move files out of the folder, and a list taken afterwards could then describe the result and not the input.

Control lookups rely on Single. It is right to insist on exactly one match, but its exception says only that a sequence has no matching element, or more than one. If the combo box cbNip were renamed to cbTaxNumber, the present line would fail without naming either. The new lookup says it wanted one ComboBox cbNip, found 0, and then lists the combo boxes the form does hold, cbTaxNumber among them. Tool-strip items are listed by text and tag, since the tag is what the lookup compares.

The strictness stays the same: none and several are both failures, and the matching item is returned exactly as before. The type of exception changes from InvalidOperationException to an xunit assertion failure, which no test in these lines catches. I pass the lookup an already built sequence, which leaves each call to All with the kind of argument it has now. It also lets one helper serve both controls and tool-strip items, which are not controls.

A better message is of little use if it never reaches the test. The list and delete tests do their work inside form.BeginInvoke, and an exception there does not come back through the call that showed the form. Windows Forms passes it to its own thread-exception handling, while the form that should have been closed stays up, because the Close call at the end of the list test's block, or the Delete click that is the whole of the delete test's block, never completes. How the dialog helper sets up that handling, and what it does with an exception from its handler, still has to be checked. I would rather not depend on either.

So each block that operates a form runs through one helper that catches any exception, records it together with the form's type and title, and closes the form. Once the screen call has returned, the test throws whatever was recorded, with the first exceptions kept as inner ones so that their stack traces survive. Catching everything is deliberate here, because nothing is swallowed: each recorded failure is thrown again on the test's own path.

Nested dialogs need some care. In the delete test, pressing Yes happens in the confirmation box while the click on the details form is still in progress. If that press fails, closing only the box would probably cancel the deletion and leave the details form waiting for ever. The helper therefore closes its form whenever any failure has been recorded, not only its own. When the click returns, the details form sees the box's failure and closes too. In a successful run the record is empty and the helper closes nothing itself.

The order of the final checks matters as well. Where a test asserts that no unexpected form appeared, I keep that first, because a stray error box is the likelier root cause. The recorded failures come next, ahead of the comparisons. In the delete test they have to precede the check on the box title, or a missing Delete item would appear as an empty list of titles. The recorded message carries the box's title, so a wrong box in which Yes cannot be pressed is still identified.

Every existing comparison keeps its expected values, including the rows, the taxpayer fields, the state text and the status flags. To confirm the change I would break things on purpose, one at a time: ask the wait for one declaration too many, look up a control name that does not exist, and press a button the confirmation box lacks. Each should end the test with no form left open and with a message that names the culprit. The two comments that describe the old behaviour, on the dropped out value and on the silent timeout, have to change with the code.

@@ -4,7 +4,8 @@
  * opens the list or detail form through the dialog helper, whose handler acts on each form as it
  * appears. The last argument of each helper call selects the forms the test expects, and the test
  * asserts that the unexpected list stays empty. Tests that read the store's list first poll until
- * a load reports the wanted count.
+ * a load reports the wanted count, and fail with the names found if none does in time. An error
+ * met while a form is being driven closes that form, and is thrown once the screen has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -58,38 +59,108 @@
         }
 
         /// <summary>
-        /// The out value is dropped, and the test stops at once if the add is not reported as a
-        /// success.
-        /// </summary>
-        void Add(string name, string taxpayer) => Assert.True(eDeklaracjeUI.AddDeclaration(Declaration(name, taxpayer), Repo, Module, out _).Success);
-
-        /// <summary>The part finds the store's folders in the background: wait until a load lists them all.</summary>
-        static void WaitForStore(int count)
+        /// The test stops at once if the add is not reported as a success. The message then names the
+        /// file and gives the out value.
+        /// </summary>
+        void Add(string name, string taxpayer)
+        {
+            string file = Declaration(name, taxpayer);
+            var result = eDeklaracjeUI.AddDeclaration(file, Repo, Module, out var detail);
+            Assert.True(result.Success, $"Adding {file} to {Repo}/{Module} failed, out value: {detail}");
+        }
+
+        /// <summary>
+        /// Attaches a declaration with the side files in gate. The test stops at once if that is not
+        /// reported as a success.
+        /// </summary>
+        static void Attach(string file, string gate)
+        {
+            // Listed before the call, which may move the side files away.
+            string sideFiles = Listed(Directory.GetFiles(gate).Select(f => Path.GetFileName(f)));
+            var result = eDeklaracjeUI.AttachDeclaration(file, gate, Repo, Module, out var detail);
+            Assert.True(result.Success, $"Attaching {file} to {Repo}/{Module} failed, out value: {detail}, side files: {sideFiles}");
+        }
+
+        /// <summary>
+        /// The part finds the store's folders in the background: wait until a load lists them all.
+        /// Returns the loader of that load, and fails with the names found if time runs out.
+        /// </summary>
+        static DeclarationLoader WaitForStore(int count)
         {
             var watch = Stopwatch.StartNew();
             var loader = new DeclarationLoader();
             var unexpected = new List<string>();
             // Each pass runs a fresh load with f => false, so any dialog the load raises is
             // recorded as unexpected. The loop stops once count is reached or after 10 seconds,
-            // with no failure of its own on timeout. Sleep returns true only so it can sit in the
-            // condition, pausing 100 ms between passes.
+            // and the check below tells the two apart. Sleep returns true only so it can sit in
+            // the condition, pausing 100 ms between passes.
             do WithDialogs(() => { loader.LoadDeclarations(new ClientContext(Module, Repo), out _, out _, out _); return 0; }, null, unexpected, f => false);
             while ((loader.Declarations?.Length ?? 0) < count && watch.Elapsed.TotalSeconds < 10 && Sleep());
             Assert.Empty(unexpected);
+            string[] names = loader.Declarations?.Select(d => d.Name).ToArray() ?? new string[0];
+            Assert.True(names.Length >= count,
+                $"The store lists {names.Length} of {count} declarations after {watch.Elapsed.TotalSeconds:0.0} s: {Listed(names)}");
+            return loader;
         }
 
         static bool Sleep() { Thread.Sleep(100); return true; }
 
         /// <summary>
-        /// Single throws unless exactly one tool-strip item carries this operation as its Tag.
+        /// Runs the steps a user would take on a form. An error is recorded with the form's type and
+        /// title, and not thrown into the message loop, where the test would not see it.
+        /// </summary>
+        static void Drive(Form form, List<Exception> failures, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"{form.GetType().Name} \"{form.Text}\": {e.Message}", e));
+            }
+            // A failure in a dialog opened by these steps counts too: this form may now be waiting
+            // for an answer that never comes.
+            if (failures.Count > 0)
+                form.Close();
+        }
+
+        /// <summary>Throws what Drive recorded, once the forms are closed.</summary>
+        static void Rethrow(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+                throw new AggregateException("A form could not be driven to its end.", failures);
+        }
+
+        static string Listed(IEnumerable<string> names) => "[" + string.Join(", ", names) + "]";
+
+        /// <summary>
+        /// The only item that matches. With none or several, the test fails with what was wanted and
+        /// a description of every item there is.
+        /// </summary>
+        static T Only<T>(IEnumerable<T> items, Func<T, bool> match, string wanted, Func<T, string> describe)
+        {
+            T[] all = items.ToArray();
+            T[] found = all.Where(match).ToArray();
+            Assert.True(found.Length == 1, $"Wanted one {wanted}, found {found.Length} among {Listed(all.Select(describe))}");
+            return found[0];
+        }
+
+        static T Named<T>(Form form, string name) where T : Control =>
+            Only(All(form).OfType<T>(), c => c.Name == name, typeof(T).Name + " " + name, c => c.Name);
+
+        /// <summary>
+        /// Fails unless exactly one tool-strip item carries this operation as its Tag.
         /// </summary>
         static ToolStripItem Operation(Form form, DeclarationOperationType operation) =>
-            All(form).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Single(i => Equals(i.Tag, operation));
+            Only(All(form).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()), i => Equals(i.Tag, operation),
+                "tool-strip item for " + operation, i => i.Text + " (" + (i.Tag ?? "no tag") + ")");
 
         /// <summary>
         /// Row texts are sorted, so the list view's own order does not affect comparisons.
         /// </summary>
-        static string[] Rows(Form form) => All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
+        static string[] Rows(Form form) => Only(All(form).OfType<ListView>(), l => true, "list view", l => l.Name)
+            .Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n).ToArray();
 
         [Fact]
         public void ShowDeclarationList_ListsTheStore_AndFiltersByTheFilterFormsNip()
@@ -99,6 +170,7 @@
             WaitForStore(2);
             var rows = new List<string[]>();
             var unexpected = new List<string>();
+            var failures = new List<Exception>();
 
             // BeginInvoke delays the reads until the list form's message loop runs. The Filter
             // click brings up the filter form, which the else branch fills in. The second read
@@ -106,22 +178,24 @@
             WithDialogs(() => { eDeklaracjeUI.ShowDeclarationList(null, Repo, Module); return 0; }, form =>
             {
                 if (form is DeclarationsListForm)
-                    form.BeginInvoke((Action)(() =>
+                    form.BeginInvoke((Action)(() => Drive(form, failures, () =>
                     {
                         rows.Add(Rows(form));
                         Operation(form, DeclarationOperationType.Filter).PerformClick();
                         rows.Add(Rows(form));
                         form.Close();
-                    }));
+                    })));
                 else
-                {
-                    // This is the company's NIP, so only VAT-7 should remain after the filter.
-                    All(form).OfType<ComboBox>().Single(c => c.Name == "cbNip").Text = "1234563218";
-                    Press(form, "OK");
-                }
+                    Drive(form, failures, () =>
+                    {
+                        // This is the company's NIP, so only VAT-7 should remain after the filter.
+                        Named<ComboBox>(form, "cbNip").Text = "1234563218";
+                        Press(form, "OK");
+                    });
             }, unexpected, f => f is DeclarationsListForm || f is DeclarationFilterForm);
 
             Assert.Empty(unexpected);
+            Rethrow(failures);
             Assert.Equal(new[] { new[] { "PIT-37", "VAT-7" }, new[] { "VAT-7" } }, rows);
         }
 
@@ -140,12 +214,10 @@
                 "<podp:DaneAutoryzujace xmlns:podp='http://e-deklaracje.mf.gov.pl/Repozytorium/Definicje/Podpis/'><podp:NIP>5260000005</podp:NIP>" +
                 "<podp:ImiePierwsze>Anna</podp:ImiePierwsze><podp:Nazwisko>Nowak</podp:Nazwisko><podp:DataUrodzenia>1980-03-07</podp:DataUrodzenia>" +
                 "<podp:Kwota>100</podp:Kwota></podp:DaneAutoryzujace></Deklaracja>"));
-            Assert.True(eDeklaracjeUI.AttachDeclaration(file, gate, Repo, Module, out _).Success);
-            WaitForStore(3);
-            var loader = new DeclarationLoader();
-            // A fresh loader supplies the declarations that the filters are matched against in
-            // memory.
-            WithDialogs(() => { loader.LoadDeclarations(new ClientContext(Module, Repo), out _, out _, out _); return 0; }, null, new List<string>(), f => false);
+            Attach(file, gate);
+            // The load that listed all three supplies the declarations that the filters are
+            // matched against in memory.
+            DeclarationLoader loader = WaitForStore(3);
 
             // The test expects this lower-case name to match the upper-case PelnaNazwa written in
             // the file.
@@ -167,21 +239,24 @@
             // The sent marker and the confirmation hold the same reference number.
             File.WriteAllText(Path.Combine(gate, "PIT-37.xml.sent"), "0123456789abcdef");
             File.WriteAllText(Path.Combine(gate, "PIT-37.upo.xml"), "<Potwierdzenie><NumerReferencyjny>0123456789abcdef</NumerReferencyjny></Potwierdzenie>");
-            Assert.True(eDeklaracjeUI.AttachDeclaration(file, gate, Repo, Module, out _).Success);
+            Attach(file, gate);
             string[] taxpayer = null;
             string state = null;
             var unexpected = new List<string>();
-
-            DeclarationStatus status = WithDialogs(() => eDeklaracjeUI.ShowDeclaration(null, "PIT-37", Repo, Module), form =>
+            var failures = new List<Exception>();
+
+            DeclarationStatus status = WithDialogs(() => eDeklaracjeUI.ShowDeclaration(null, "PIT-37", Repo, Module), form => Drive(form, failures, () =>
             {
                 // These are the person control's text boxes in control order, compared in full
                 // against the expected array below.
-                taxpayer = All(All(form).OfType<NaturalPersonControl>().Single()).OfType<TextBox>().Select(t => t.Text).ToArray();
-                state = All(form).OfType<TextBox>().Single(t => t.Name == "txtStatus").Text;
+                taxpayer = All(Only(All(form).OfType<NaturalPersonControl>(), c => true, "natural person control", c => c.Name))
+                    .OfType<TextBox>().Select(t => t.Text).ToArray();
+                state = Named<TextBox>(form, "txtStatus").Text;
                 form.Close();
-            }, unexpected, f => f is DeclarationForm);
+            }), unexpected, f => f is DeclarationForm);
 
             Assert.Empty(unexpected);
+            Rethrow(failures);
             Assert.Equal(new[] { "JAN", "KOWALSKI", "5260000005", "80050112345", "" }, taxpayer);
             Assert.Equal("200 - Przyjęto", state);
             // Attaching all four side files is expected to yield these four flags together.
@@ -194,18 +269,22 @@
             Add("VAT-7", Company);
             var boxes = new List<string>();
             var unexpected = new List<string>();
+            var failures = new List<Exception>();
 
             DeclarationStatus status = WithDialogs(() => eDeklaracjeUI.ShowDeclaration(null, "VAT-7", Repo, Module), form =>
             {
                 if (form is DeclarationForm)
-                    form.BeginInvoke((Action)(() => Operation(form, DeclarationOperationType.Delete).PerformClick()));
+                    form.BeginInvoke((Action)(() => Drive(form, failures, () => Operation(form, DeclarationOperationType.Delete).PerformClick())));
                 else
-                {
-                    boxes.Add(form.Text);
-                    Press(form, "Yes");
-                }
+                    Drive(form, failures, () =>
+                    {
+                        boxes.Add(form.Text);
+                        Press(form, "Yes");
+                    });
             }, unexpected, f => true);
 
+            // Before the titles are compared: without a Delete item there is no box at all.
+            Rethrow(failures);
             Assert.Equal(new[] { "Usuń deklarację" }, boxes);
             Assert.Equal(DeclarationStatus.Deleted, status);
             // The declaration file must be gone from the store folder for this repository and
